Once a data export has been accepted, the export dialog treats every later request the same until the application restarts. It asks five questions, four of them word for word identical, and never says what was requested or when. Someone who exported one category and now needs another gets the same hurdle as someone ordering a duplicate, even days later.

Warnings should list the categories still in progress and their request times, lapse after the 48 hours we tell users to wait, and add a single second question only when data would be exported twice. Beginning with nothing selected should be refused with a message.

The gate in front of a request is a single static boolean, AlreadyRequested. It becomes true after an accepted request and, as its own comment says, is never cleared. When it is true, buttonBegin_Click shows five Yes/No boxes in a row, and anything but Yes on any of them returns. So all the dialog remembers is that something was accepted at some point in this process.

That is too little to give a useful warning. The first box claims that an export is already in progress, but the flag cannot support that claim a week later in a session that has stayed open. The other four boxes repeat one sentence about slowing everything down, which teaches people to click Yes without reading. None of them says which data is on its way, which is the one fact that would let the user decide.

What I need to remember is therefore the category and the moment it was accepted. A static dictionary from category name to acceptance time holds exactly that, and it keeps the property the flag has today: every instance shares it and it outlives the dialog. That matters because the system configuration window creates the dialog inside a using block, so instance state would be gone the next time it opens. The constructor stays parameterless, so that caller needs no change.

The alternative is to keep the boolean and add a timestamp beside it. That fixes the expiry but not the duplicate question, because I still could not tell a second order for student photos from a first order for templates. A list of whole requests would also work, but every check would then have to flatten it by category. Keying by category makes the overlap a plain intersection, and ordering a category again simply moves its time forward.

For the lifetime of an entry I use 48 hours, because the acceptance message already tells the user to contact the vendor if no email arrives within that time. After that, calling the export in progress contradicts our own advice. I put the number in one constant, ProgressHours, and build the message from it so the two cannot drift apart; the text the user reads is still the same. The comparison is strict: a request accepted on Monday at 09:00 UTC still counts on Wednesday at 08:59 and no longer counts at 09:00. Times are kept in UTC so that a daylight saving change does not stretch or shrink the window, and converted to local time only for display.

Take a user whose base data export was accepted an hour ago and who now ticks only student photos. Under the present lines AlreadyRequested is true, so five boxes appear and none mentions base data. Under the new lines inProgress holds one entry, the first box lists "base data" with its local request time, and the intersection with the selection is empty, so repeated is an empty string and no second box follows. One Yes and the request goes ahead.

If the same user ticks base data and student photos instead, the first box is the same, but repeated becomes "base data" and the second box says that this data would be exported twice, along with the existing sentence about slowing everything down. Two answers replace five, and the second carries information. I do lower the number of clicks that stand in the way of a duplicate, and I accept that deliberately: four identical sentences are friction, not a warning.

Recording by category exposes one case the boolean hides. An accepted request with nothing ticked would leave no entry, so the next request would pass without any warning, whereas the flag catches it today. An export of no categories has no evident use either, and nothing in the present gate looks at the selection at all. I therefore refuse an empty selection up front with a short message and return. Like the declined warnings, this happens before the button is disabled, so the user can tick something and click again.

The selection is read once, at the top of the handler, and that same list is recorded on acceptance. Reading the check boxes again after the await would be wrong if they can still be changed while the request is pending, because the record would then describe something other than what was sent. The request object is probably filled from the same check boxes shortly after the gate, and the modal boxes in between keep the user from changing them, so the two should agree.

The current code sets the flag only after the acceptance message box is dismissed. With a boolean that hardly matters, but with a timestamp it would: a box left open overnight would shift the recorded time to the next morning. So I record first and show the message afterwards. Recording stays inside the accepted branch, so a rejected or failed attempt still leaves no trace.

For the names shown to the user I use fixed strings that follow the check box names, such as "family documents" and "tour documents", rather than the Text of the controls. A label may carry a mnemonic ampersand or make sense only under a group heading, and the same string has to serve as a stable key. Whether the wording matches the labels on the form still has to be checked in the designer.

A test should pin down the gate: no selection sends nothing; an unrelated category brings one question; an overlapping one brings two, naming only the shared categories; and an entry 48 hours old brings none. It should also confirm that answering No to either question sends nothing, and that a rejected request records nothing. The order of the listed categories should not be asserted, since a dictionary does not promise one. Some of this probably has to be checked by hand, because the message boxes are called directly.

@@ -1,11 +1,14 @@
 /*
  * Collects which data categories to include in an export, sends them as one request through the
- * API client, and closes once the server accepts it. A static flag remembers an accepted request
- * for the rest of the process, so any later instance of the dialog makes the user confirm several
- * warnings before asking again. The Begin button is disabled while the request runs and enabled
+ * API client, and closes once the server accepts it. The accepted categories are remembered
+ * statically with their request time, so any later instance of the dialog can tell the user what
+ * is still in progress, and warn again if the same data would be exported twice. At least one
+ * category must be selected. The Begin button is disabled while the request runs and enabled
  * again afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DataGridViewColumn = System.Windows.Forms.DataGridViewColumn;
 using DataGridViewColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode;
@@ -21,10 +24,16 @@
 	public partial class DataExportDialog : Form
 	{
 		/// <summary>
-		/// Static, so every instance shares it and it outlives the dialog; it is set only after the
-		/// server accepts a request and is never cleared here.
+		/// How long an accepted request counts as in progress. The acceptance message tells the user
+		/// to wait this long for the email.
 		/// </summary>
-		private static bool AlreadyRequested = false;
+		private const int ProgressHours = 48;
+
+		/// <summary>
+		/// The UTC time at which each category was last accepted for export. Static, so every instance
+		/// shares it and it outlives the dialog; it is filled only after the server accepts a request.
+		/// </summary>
+		private static readonly Dictionary<string, DateTime> RequestedCategories = new Dictionary<string, DateTime>();
 
 		public DataExportDialog()
 		{
@@ -33,23 +42,26 @@
 
 		private async void buttonBegin_Click(object sender, EventArgs e)
 		{
-			// After an accepted request the user must answer Yes to all five prompts below; any
-			// other answer returns before anything is sent and while the button is still enabled.
-			if (AlreadyRequested)
+			var selected = GetSelectedCategories();
+			if (selected.Count == 0)
 			{
-				if (MessageBox.Show(this, "Your data export is already in progress. Are you really sure you want to request an additional export?", "Request in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				MessageBox.Show(this, "Please select at least one category to export.", "Nothing selected");
+				return;
+			}
+
+			// While earlier requests are in progress the user must answer Yes to each prompt below;
+			// any other answer returns before anything is sent and while the button is still enabled.
+			var cutoff = DateTime.UtcNow.AddHours(-ProgressHours);
+			var inProgress = RequestedCategories.Where(r => r.Value > cutoff).ToList();
+			if (inProgress.Count > 0)
+			{
+				var listed = string.Join("\n", inProgress.Select(r => r.Key + " (requested " + r.Value.ToLocalTime().ToString("g") + ")"));
+				if (MessageBox.Show(this, "Your data export is already in progress:\n\n" + listed + "\n\nAre you really sure you want to request an additional export?", "Request in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 					return;
 
-				if (MessageBox.Show(this, "Requesting too many data exports will slow everything down. Are you really sure?", "Request in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-					return;
-
-				if (MessageBox.Show(this, "Requesting too many data exports will slow everything down. Are you really sure?", "Request in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-					return;
-
-				if (MessageBox.Show(this, "Requesting too many data exports will slow everything down. Are you really sure?", "Request in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-					return;
-
-				if (MessageBox.Show(this, "Requesting too many data exports will slow everything down. Are you really sure?", "Request in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				// Only asked when the new request overlaps with one that is still in progress.
+				var repeated = string.Join(", ", inProgress.Select(r => r.Key).Intersect(selected));
+				if (repeated != "" && MessageBox.Show(this, "You would be exporting the same data twice: " + repeated + ".\n\nRequesting too many data exports will slow everything down. Are you really sure?", "Request in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 					return;
 			}
 
@@ -79,9 +91,13 @@
 
 				if (result)
 				{
-					MessageBox.Show(this, "Your data export request is being processed. You will receive an email once it is ready.\n\nThis process may take a number of hours so PLEASE BE PATIENT. If you do not see an email within 48 hours please contact your vendor for assistance.", "Request Accepted");
+					// Recorded before the message is shown, so the time does not depend on when the
+					// user dismisses it.
+					var acceptedAt = DateTime.UtcNow;
+					foreach (var category in selected)
+						RequestedCategories[category] = acceptedAt;
 
-					AlreadyRequested = true;
+					MessageBox.Show(this, "Your data export request is being processed. You will receive an email once it is ready.\n\nThis process may take a number of hours so PLEASE BE PATIENT. If you do not see an email within " + ProgressHours + " hours please contact your vendor for assistance.", "Request Accepted");
 					this.Close();
 				}
 				else
@@ -101,5 +117,26 @@
 				buttonBegin.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Names of the checked categories, used both in the warnings and as keys of
+		/// RequestedCategories.
+		/// </summary>
+		private List<string> GetSelectedCategories()
+		{
+			var categories = new Dictionary<string, bool>
+			{
+				{ "base data", checkBase.Checked },
+				{ "student documents", checkStudentDocs.Checked },
+				{ "student photos", checkStudentPhotos.Checked },
+				{ "family documents", checkFamilyDocs.Checked },
+				{ "family photos", checkFamilyPhotos.Checked },
+				{ "agent documents", checkAgentDocs.Checked },
+				{ "tour documents", checkTourDocs.Checked },
+				{ "templates", checkTemplates.Checked }
+			};
+
+			return categories.Where(c => c.Value).Select(c => c.Key).ToList();
+		}
 	}
 }
